Order lines stored through the put-orders request must carry an integer product ID today. A line that names its product by product number is silently dropped, so the stored order lacks items. Order calculation already recognises product numbers. Storing an order should accept a product number too, and resolve it to the catalog product's ID, so the same lines can be both priced and stored.

In GetPutOrdersXml, each EcomOrderLines item that belongs to the current order reads its OrderLineProductID column. It becomes a SalesOrderDetail only when Int32.TryParse succeeds. Anything else is skipped without a word, as the comment above the TryParse says. GetCalculateOrderXml reads the same column but compares it with ProductNumber, and GetProductsXml exports both ProductID and ProductNumber. So a sender that refers to products by number gets a correct price from calculation, but loses those lines when the order is stored. The order header is still written, with SubTotal taken from OrderTotalPrice, so the stored order no longer matches its own lines.

I want the integer path to stay exactly as it is, so every request that works today stores the same details. The fallback applies only when the text is not an integer. In that case I look the value up by ProductNumber in the catalog and use the matching product's ProductID. I could make calculation fall back to ProductID instead, but that changes a different request. Here the harm is lost data, and the ProductNumber lookup is already the pattern the calculation code uses, so I reuse it.

The catalog is needed for the lookup. I load Products.GetProducts() once per request, next to defaultCustomerID, billToAddressID, shipMethodID and specialOfferID, and update the comment there. Loading it per line would repeat the query for every line of every order, and the orders loop already scans every line for each order. I keep the lookup under a String.IsNullOrEmpty check, so an empty column never matches a product with an empty number. A value that is neither an integer nor a known product number is still dropped silently. An unparsable quantity still makes Int16.Parse throw. The rewritten comment says both. UnitPrice, SpecialOfferID and the other detail fields are set exactly as before, from the lines after the check.

For example, take a line with OrderLineProductID "776" and quantity 2. Today it is stored with ProductID 776, and that stays the same, because the integer parse succeeds before any lookup. Now take a line with "BK-M82B-38" and quantity 2. Today it is dropped. With the change, it is stored with the ProductID of the catalog product whose ProductNumber is "BK-M82B-38", provided one exists. A line with "XYZ" that matches no product number is dropped, as it is today.

A test should cover a request holding one order with three lines: an integer ID, a known product number and an unknown string. It should check that the stored order has two details, and that the second carries the resolved ProductID. A second check should confirm that an all-integer request produces the same details as before. The reply map of OrderID to SalesOrderID is unchanged.

@@ -245,11 +245,12 @@
 
             // These lookups run once per request and are shared by all orders. First throws if
             // Users.GetUsers returns no one, so at least one person must exist before any order
-            // can be stored.
+            // can be stored. The catalog is loaded once to resolve lines given by product number.
             var defaultCustomerID = Users.GetUsers().First().BusinessEntityID;
             var billToAddressID = Order.GetBillToAddressID();
             var shipMethodID = Order.GetShipMethodID();
             var specialOfferID = Order.GetSpecialOfferID();
+            IEnumerable<Product> products = Products.GetProducts();
 
             Dictionary<string, string> createdOrders = new Dictionary<string, string>();
 
@@ -314,9 +315,24 @@
                         var productID = 0;
                         if (orderLine.SelectSingleNode("column [@columnName='OrderLineOrderID']").InnerText == order.SelectSingleNode("column [@columnName='OrderID']").InnerText)
                         {
-                            // Lines whose product ID is not an integer are dropped without notice,
-                            // while an unparsable quantity makes Int16.Parse throw.
-                            if (Int32.TryParse(orderLine.SelectSingleNode("column [@columnName='OrderLineProductID']").InnerText, out productID))
+                            // An integer product ID is used as it stands. Otherwise the value is
+                            // looked up as a ProductNumber, the same way order calculation matches
+                            // lines, and the matching product's ID is used. Lines that match
+                            // neither are dropped without notice, while an unparsable quantity
+                            // makes Int16.Parse throw.
+                            var productReference = orderLine.SelectSingleNode("column [@columnName='OrderLineProductID']").InnerText;
+                            var productFound = Int32.TryParse(productReference, out productID);
+                            if (!productFound && !String.IsNullOrEmpty(productReference))
+                            {
+                                Product existingProduct = products.FirstOrDefault(p => p.ProductNumber == productReference);
+                                if (existingProduct != null)
+                                {
+                                    productID = existingProduct.ProductID;
+                                    productFound = true;
+                                }
+                            }
+
+                            if (productFound)
                             {
                                 SalesOrderDetail detail = new SalesOrderDetail();
                                 detail.OrderQty = Int16.Parse(orderLine.SelectSingleNode("column [@columnName='OrderLineQuantity']").InnerText);
